Phong shading gives the wrong colour when a material's shininess is zero. A surface point that is lit but whose reflection points away from the camera still receives the full specular colour, as if the viewer stood exactly in the mirror direction. A negative shininess is worse, because the highlight there becomes infinite before clamping. Both the single-light and the light-list versions are affected.

A point should get no highlight when the reflected light does not head towards the viewer, whatever the shininess. Points that do face the reflection, and all results for positive shininess, should stay as they are.

Both versions of PhongReflection compute the highlight the same way. Once the light is known to be in front of the surface, they reflect the incoming direction about the normal, take the dot product with the view direction, limit it from below with Math.Max(..., 0) and raise the result to shininess. The limit is there to express that a viewer on the wrong side of the reflection sees no highlight. It only does so if raising zero to the exponent gives zero back.

That holds for every positive exponent and fails for the rest. Math.Pow(0, 0) is 1, so with a shininess of 0 the limited cosine turns into a full-strength highlight. With a negative exponent, Math.Pow(0, -1) is positive infinity, so a coloured specular term overflows and is then flattened by the clamp, while a black specular component multiplied by infinity is not a number at all. The cause is the same in each case: the question of whether there is a highlight is left to the power function to answer.

An example makes the size of the error clear. Take a normal of (0, 1, 0), a light direction of (-0.866, 0.5, 0), an ambient of 0.1 per channel, diffuse and specular of 0.5, a white light and an attenuation of 1. The diffuse cosine is 0.5, and the mirror direction is (0.866, 0.5, 0), assuming Reflect is the usual mirror reflection. If the camera looks from the light's own direction, the reflection cosine is -0.75 + 0.25, which is -0.5. With shininess 0 the present code limits that to 0, raises it to the power 0 and gets 1, so each channel is 0.1 + 0.25 + 0.5 = 0.85. The correct value is 0.35, because the viewer is well outside the reflected half.

The same setup with the camera in the mirror direction has a cosine of 1 and also gives 0.85. So today, at shininess 0, the view straight into the reflection and the view from the opposite side are indistinguishable. With shininess 1 the view from the light gives 0.35, which is what zero should give there too. After the change, the opposite view yields a highlight of 0 and 0.35 per channel at either exponent, while the mirror view stays at 0.85.

This can matter in practice, because the ray tracer passes the material's Shininess straight into the list version. A material that never sets the value probably ends up with zero, though I would have to check how materials are built to be sure of that. Whatever the default is, zero is an ordinary number for a scene author to write, and nothing in the calculation treats it as invalid.

The fix is to decide on the sign of the cosine before calling Math.Pow. If the cosine is zero or below, the highlight is 0 and the exponent plays no part. Otherwise the cosine is raised to shininess exactly as now. For positive exponents this reproduces the present numbers: a positive cosine passes through Math.Max unchanged, and a cosine at or below zero already ended as zero. The order of the multiplications around the factor also stays, so I expect no rounding drift on that side.

I considered raising the exponent to some minimum, such as 1, but that would alter the facing side as well: a cosine of 0.5 at shininess 0 gives 1 today and would become 0.5. Treating zero as meaning no highlight at all has the same fault, since it would remove the flat highlight from viewers who are entitled to it. Neither is needed to correct the side that is actually wrong, and both would quietly redefine what the parameter means.

I could place the sign test inside each of the two versions, but the expression already exists twice and the mistake exists twice with it. A small private method that takes the light direction, the normal, the view direction and the exponent, and returns the strength of the highlight, keeps the rule in one place. Attenuation and the colour products remain in the callers, because they were never part of the problem. The public signatures do not move, so the ray tracer's call compiles as before.

One consequence is worth accepting knowingly. At shininess 0 the highlight becomes a step: it is 1 for any positive cosine, however small, and 0 at a right angle. That is a hard edge on screen, but it is the honest limit of the formula, and smoothing it would mean inventing a different model. A negative exponent on the facing side still grows as the cosine shrinks, and I leave that alone. A cosine that is not a number is not caught by the comparison either, so it reaches Math.Pow just as it does today through Math.Max.

The comments need a little attention too. The parameter list of the single-light version goes from specular straight to light and never mentions shininess, and the list version describes it only by its own name. Both should say what zero means, since that is the value whose result changes, and both summaries should state that the highlight belongs to the reflected side only. The private method should explain why the sign is tested first, or somebody may later fold it back into a single Math.Max.

Tests should pin the view from the light's side at shininess 0 for both versions, expecting ambient plus diffuse only, and the mirror view at shininess 0 still receiving the full specular part. A negative exponent from the opposite side should give the same colour as zero does. The existing checks at shininess 1 cover the mirror view and the view from the light, and they should keep passing without any adjustment.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Phong reflection single light
+    /// Phong reflection single light. The highlight is only added when the light
+    /// is reflected towards the camera, whatever the shininess.
     /// </summary>
     /// <param name="camera">camera position</param>
     /// <param name="position">position of point</param>
@@ -42,6 +43,8 @@
     /// <param name="ambient">ambient</param>
     /// <param name="diffuse">diffuse</param>
     /// <param name="specular">specular</param>
+    /// <param name="shininess">exponent of the highlight, 0 gives a flat highlight
+    /// over the whole side facing the reflection</param>
     /// <param name="light">light</param>
     public static Point PhongReflection(Point camera, Point position, Point normal, Point ambient, Point diffuse, Point specular, double shininess, Light light)
     {
@@ -52,13 +55,14 @@
       Point colour = ambient;
 
       if (dot > 0) {
-        Point reflection = (l * -1).Reflect(normal);
-        reflection.Normalize();
-
         Point v = camera - position;
         v.Normalize();
 
-        colour += (diffuse * light.Colour * dot + specular * light.Colour * Math.Pow(Math.Max(reflection.Dot(v), 0), shininess)) * light.AttenuationFactor(position.Distance(light.Position));
+        // 0 when the light is reflected away from the camera
+        double highlight = SpecularFactor(l, normal, v, shininess);
+
+        Point reflected = diffuse * light.Colour * dot + specular * light.Colour * highlight;
+        colour += reflected * light.AttenuationFactor(position.Distance(light.Position));
 
         colour = colour.Clamp(0, 1);
       }
@@ -68,7 +72,8 @@
     }
 
     /// <summary>
-    ///  Phong reflection multiple lights
+    /// Phong reflection multiple lights. The highlight of a light is only added when
+    /// that light is reflected towards the camera, whatever the shininess.
     /// </summary>
     /// <param name="camera">camera position</param>
     /// <param name="position">position of point</param>
@@ -76,7 +81,8 @@
     /// <param name="ambient">ambient</param>
     /// <param name="diffuse">diffuse</param>
     /// <param name="specular">specular</param>
-    /// <param name="shininess">shininess</param>
+    /// <param name="shininess">exponent of the highlight, 0 gives a flat highlight
+    /// over the whole side facing the reflection</param>
     /// <param name="light">light list</param>
     public static Point PhongReflection(Point camera, Point position, Point normal, Point ambient, Point diffuse, Point specular, double shininess, List<Light> light)
     {
@@ -92,11 +98,11 @@
         double dot = l.Dot(normal);
 
         if (dot > 0) {
-          // reflection
-          Point reflection = (l * -1).Reflect(normal);
-          reflection.Normalize();
+          // 0 when the light is reflected away from the camera
+          double highlight = SpecularFactor(l, normal, v, shininess);
 
-          colour += (diffuse * light[i].Colour * dot + specular * light[i].Colour * Math.Pow(Math.Max(reflection.Dot(v), 0), shininess)) * light[i].AttenuationFactor(position.Distance(light[i].Position));
+          Point reflected = diffuse * light[i].Colour * dot + specular * light[i].Colour * highlight;
+          colour += reflected * light[i].AttenuationFactor(position.Distance(light[i].Position));
         }
       }
 
@@ -104,5 +110,30 @@
       colour.w = 1;
       return colour;
     }
+
+    /// <summary>
+    /// Strength of the Phong highlight, before any colour or attenuation.
+    /// The sign of the cosine is tested before the power is taken: Math.Pow(0, 0)
+    /// is 1 and Math.Pow(0, -1) is infinite, so limiting the cosine to 0 is not
+    /// enough to remove the highlight for every shininess.
+    /// </summary>
+    /// <param name="l">normalized direction from the point to the light</param>
+    /// <param name="normal">normal of point</param>
+    /// <param name="v">normalized direction from the point to the camera</param>
+    /// <param name="shininess">exponent of the highlight</param>
+    /// <returns>0 if the light is reflected away from the camera, otherwise
+    /// the cosine between reflection and camera raised to the shininess</returns>
+    private static double SpecularFactor(Point l, Point normal, Point v, double shininess)
+    {
+      Point reflection = (l * -1).Reflect(normal);
+      reflection.Normalize();
+
+      double cosine = reflection.Dot(v);
+      if (cosine <= 0) {
+        return 0;
+      }
+
+      return Math.Pow(cosine, shininess);
+    }
   }
 }
